Sensor recovery freezes the settings window and shows nothing while it runs. The update is done on the UI thread, and its progress reports only go to the debug log, even though the window already has a progress bar and a loading state that the audit log download uses. Recovery should run without blocking the window and show its progress in that same bar. While it runs, a second recovery or an audit log download should not start, and the window should not close. A failure should still show the existing error message.

Today `SensorRecovery` is a plain `void` method that calls `_measurementCoordinator.UpdateSensor` directly on the calling thread. The view probably invokes it as a Caliburn action from a button, so the call runs on the UI thread and the window stops responding until the whole update finishes. The progress callback wraps its work in `Application.Current.Dispatcher.Invoke`, but the only thing it does is `_logger.LogDebug(string.Format(Resources.Progress, progress))`. Whatever the sensor reports is written to the log and never reaches the screen. Because the UI thread is blocked, nothing on screen could be updated anyway.

The view model already has what a progress display needs. `IsLoading` and `Progress` are notifying properties, and `DownloadAuditLog` uses them together with the wait cursor to drive a progress bar while a slow sensor read runs on `Task.Run`. Sensor recovery is the other long sensor operation in this class, and it is the one that uses none of this. So I want recovery to follow the audit log download's pattern: run the update on a background task, set the loading state and the wait cursor, feed the real progress values into `Progress`, and reset everything at the end.

I make `SensorRecovery` `async Task` and not `async void`, matching `DownloadAuditLog`. Caliburn binds Task-returning actions the same way as void ones, so the view keeps working. Exceptions that are not `SensorException` still leave the method as before, now through the awaited task, and a `finally` block resets the state first so the window cannot stay stuck in loading mode. The `UpdateSensor` call moves inside `Task.Run`. The callback keeps its `Dispatcher.Invoke`, which is now needed because it runs on a pool thread. It still logs the same text and also sets `Progress`.

I do not know the exact type of the value the callback receives. The format string in `Resources.Progress` suggests it is a number, probably a percentage. I convert it with `Convert.ToInt32` and clamp it to 0 through 100 with `Math.Clamp`, so an integer or a floating value both work and an out-of-range report cannot push the bar past its ends. Whether the sensor really reports percentages still has to be checked against `MeasurementCoordinator`. If it reports a fraction, the bar would stay near zero and the conversion would need a factor. For example, reports of 0, 50 and 100 today produce three debug lines and a frozen window. With the change they produce the same three debug lines while the bar shows 0, then 50, then 100, and `Progress` goes back to 0 when the update finishes. A report of 150 would show as 100.

Failure handling keeps the same message. Before, the `catch` ran on the calling thread and still wrapped `HandleSensorUpdateFailed` in a dispatcher call. Now the code after `await` probably continues on the UI thread, because the action is invoked there. I store the caught `SensorException` in a local and call `HandleSensorUpdateFailed` after the `finally` has restored the arrow cursor and cleared the loading state. That way the message box does not appear under a wait cursor with the progress bar still showing. The logged text and the title and message resources stay the same.

Running in the background creates a new problem. The window stays responsive, so the user can click recovery again, start an audit log download, or close the window while the sensor is being rewritten. Before, this could not happen because the UI thread was blocked. I add a private `_sensorRecoveryRunning` flag and use it in three places. `Close` already refuses to close while `IBAVm.IsSyncing`. I extend that condition to cover a running recovery and update its comment to match. `DownloadAuditLog` returns at once while a recovery runs, before it touches `IsLoading`, `Progress` or the cursor, so a download started during a recovery never fights it over the bar or the sensor.

To stop a second recovery, and a recovery during an audit log download, I use Caliburn's guard convention: a `CanSensorRecovery` property next to the `SensorRecovery` action. That name is fixed by the convention, which is how the button gets disabled with no change to the view. It returns `!IsLoading`, since both operations set `IsLoading` while they use the bar. The `IsLoading` setter now also raises a change notification for `CanSensorRecovery`, so the button state follows both operations. `SensorRecovery` also checks `IsLoading` at its start, in case it is called some other way than through the guarded button.

I considered tying all the guards to `IsLoading` alone and dropping the separate flag. That would also block closing during an audit log download and would make a second audit log download return at once. Both would change how the download behaves today, which this task does not ask for. The separate flag keeps the new restrictions limited to recovery. I also considered reusing the audit log's timed loop, which steps the bar on a fixed 500 ms schedule. Recovery has real progress reports, so showing those is more honest than a timed bar.

The order of setup matters. `_sensorRecoveryRunning` and `IsLoading` are set before the wait cursor and before `Task.Run`, so the guards are already in force when the background work starts. In `finally` the cursor goes back to the arrow, `Progress` returns to 0, `IsLoading` becomes false, which also re-enables the button through the notification, and the flag is cleared last. Nothing in `OnDeactivateAsync` needs to change, because closing is refused while the flag is set.

There are callers elsewhere in the program: the bootstrapper registers the view model per request, and `MainViewModel` resolves it from the container. Neither calls `SensorRecovery`, so the new return type affects only the view binding, which Caliburn handles. No public member is renamed. The one new public member is the guard property that the convention requires.

A test should pin down a few things. While a fake `UpdateSensor` is blocked, `IsLoading` is true, `CanSensorRecovery` is false, `Close` returns without closing, and a second `SensorRecovery` call returns without calling the coordinator again. Progress reports reach `Progress` clamped to the 0 through 100 range. After success or a `SensorException`, `IsLoading` is false, `Progress` is 0, and for the exception the failure handler runs exactly once. A non-sensor exception must still propagate from the awaited task, with the state already reset.

What stays as it is: the debug log text for each progress report, the error message and title for a failed update, the audit log flow when no recovery is running, and the sync guard in `Close`. The only behaviour a user notices is that the window stays responsive, the bar shows recovery progress, and the recovery button, the audit log download and closing are held back while the sensor is being updated.

@@ -50,6 +50,7 @@
     private bool _isLoading;
     private int _progress;
     private bool _hasAuditLog;
+    private bool _sensorRecoveryRunning;
     private readonly IScaleReader _scaleReader;
 
     /// <summary>
@@ -581,6 +582,8 @@
         {
             _isLoading = value;
             NotifyOfPropertyChange(() => IsLoading);
+            // The recovery action is only available while the progress bar is free.
+            NotifyOfPropertyChange(() => CanSensorRecovery);
         }
     }
 
@@ -610,6 +613,12 @@
             NotifyOfPropertyChange(() => HasAuditLog);
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a sensor recovery can be started. Caliburn uses it to
+    /// disable the recovery action while a recovery or an audit log download uses the progress bar.
+    /// </summary>
+    public bool CanSensorRecovery => !IsLoading;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
@@ -739,8 +748,8 @@
     /// </summary>
     public void Close()
     {
-        // Closing is refused while the device view model is syncing.
-        if (IBAVm.IsSyncing)
+        // Closing is refused while the device view model is syncing or a sensor recovery runs.
+        if (IBAVm.IsSyncing || _sensorRecoveryRunning)
         {
             return;
         }
@@ -858,29 +867,54 @@
     }
     
     /// <summary>
-    /// Recovers the sensor to the factory settings.
-    /// </summary>
-    public void SensorRecovery()
-    {
+    /// Recovers the sensor to the factory settings. The update runs on a background task and its
+    /// progress is shown in the progress bar.
+    /// </summary>
+    public async Task SensorRecovery()
+    {
+        // A second start is ignored while the progress bar is already in use by a recovery or an
+        // audit log download.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        _sensorRecoveryRunning = true;
+        IsLoading = true;
+        Progress = 0;
+        Mouse.OverrideCursor = Cursors.Wait;
+
+        SensorException failure = null;
         try 
         {
-            // UpdateSensor runs on the calling thread. Each progress report is logged through the
-            // dispatcher, whichever thread reports it. Only SensorException is caught; other
-            // exceptions propagate.
-            _measurementCoordinator.UpdateSensor((progress) => 
+            // UpdateSensor runs on a background task. Each progress report is logged and shown
+            // through the dispatcher. Only SensorException is caught; other exceptions propagate
+            // after the loading state has been reset.
+            await Task.Run(() => _measurementCoordinator.UpdateSensor((progress) => 
             {
                 Application.Current.Dispatcher.Invoke(() => 
                 {
                     _logger.LogDebug(string.Format(Resources.Progress, progress));
+                    Progress = Math.Clamp(Convert.ToInt32(progress), 0, 100);
                 });
-            });
+            }));
         }
         catch (SensorException e)
         {
-            Application.Current.Dispatcher.Invoke(() => 
-            {
-                HandleSensorUpdateFailed(e);
-            });
+            failure = e;
+        }
+        finally
+        {
+            Mouse.OverrideCursor = Cursors.Arrow;
+            Progress = 0;
+            IsLoading = false;
+            _sensorRecoveryRunning = false;
+        }
+
+        // The error is shown only after the cursor and the progress bar have been restored.
+        if (failure != null)
+        {
+            HandleSensorUpdateFailed(failure);
         }
     }
 
@@ -1034,6 +1068,12 @@
     /// </summary>
     public async Task DownloadAuditLog()
     {
+        // The sensor is busy while a recovery runs, and the progress bar is in use by it.
+        if (_sensorRecoveryRunning)
+        {
+            return;
+        }
+
         IsLoading = true;
         Progress = 0;
 
